Posting to a leaderboard takes a bare whole number, and nothing says what it counts. Google Services reads scores on time leaderboards as milliseconds and on currency leaderboards as millionths of the currency unit, so a game that posts seconds or whole units gets a wrong ranking display with no error. Let callers post a duration or a currency amount directly, and turn a score they read back into a duration or amount. Anything finer than the leaderboard's unit is dropped; values too large to represent must fail with an overflow error. Document the units. Existing calls and implementations must keep working unchanged.

PostScore takes a long called score, and its documentation for that parameter is the single word "Score." That is enough for a leaderboard that counts things, but Google Services also has time and currency leaderboards. For those, the same long is read as milliseconds or as millionths of the main currency unit. The signature accepts any of these and the comment warns about none of them, so a wrong unit compiles, posts and simply shows up as an absurd value.

The reading side has the same gap. GetMyScore hands back a response carrying a long, and GetLeaderboardScores a response carrying a list of FriendScore, and neither says what unit the numbers are in. A game that wants to draw a best time on its own screen has to know the factor and divide by it, and that factor then lives in each game, next to another copy used for posting.

Take a run of one minute and 23.456 seconds. A caller who casts the total seconds to long posts 83, which a time leaderboard presents as 83 milliseconds. With the new lines the caller passes the TimeSpan, and PostScore receives 83456. For a currency board, casting 12.50 to long posts 12, which means twelve millionths; the new lines pass 12500000. Reading 83456 back gives a TimeSpan of 1:23.456, and 12500000 gives a decimal equal to 12.5.

The obvious place for the new operations is the interface itself, beside PostScore. I decide against that because GoogleGameService implements this interface, and so may test doubles; a new abstract member breaks every one of them at compile time. Default bodies in the interface avoid that only on a recent enough language version and runtime, which I would have to check, and they are not callable through a variable of the concrete class. Extension methods on IGoogleGameService have neither problem, and they need nothing beyond PostScore, so they sit in a small static class after the interface.

I give the posting methods their own names, PostTimeScore and PostCurrencyScore, instead of overloading PostScore. An overload taking decimal would look interchangeable with the long one at the call site while meaning a value a million times larger, which is the very confusion I want to remove. The game's existing call that posts totalShotsMade to ldr_total_lifetime_hits is a plain count, and it keeps binding to the interface method with the same value.

For time, I divide Ticks by TimeSpan.TicksPerMillisecond, which is pure integer arithmetic. Going through TotalMilliseconds would bring in a double for no benefit. The division drops any fraction of a millisecond, so 1.2349 seconds becomes 1234, not 1235. Dropping is easier to state than rounding, and it treats every player on a board alike. No TimeSpan can overflow here, since the result is never larger in magnitude than the tick count.

For currency, the parameter is decimal because amounts such as 0.10 have no exact double form. Multiplying by one million and casting to long discards anything finer than a millionth. Converting a decimal outside the long range throws OverflowException whatever the checked setting, and the multiplication itself throws when it leaves the decimal range. I document that exception, because a silently wrapped score would be far worse than a failed call.

Converting back needs the same care. A raw score multiplied by the ticks in a millisecond can exceed a long, and plain C# arithmetic would normally wrap, so I put that product in a checked expression and it throws OverflowException too. The currency direction is a decimal division that any long fits into. Both converters take just the raw number, not a response or a FriendScore, so a caller can use them on a value from either reading method. I treat a negative duration or amount as PostScore treats a negative number today: the signature does not forbid it, and the helpers pass it on with its sign.

The comments have to carry the rest. The score parameter of PostScore should list the three units, and the two reading methods should say that their scores are raw and point at the converters. That GoogleGameService returns the numbers from the platform unscaled is probably so, given the plain long, but it still has to be checked against the implementation before anyone relies on the wording. TimeSpan also needs the System namespace imported.

A test should use a small fake of IGoogleGameService that records the score and key passed to PostScore. It should pin 83456 for the run above, 1234 for 1.2349 seconds, and 12500000 for 12.50, and check that the key and the returned response pass through untouched. It should also convert 83456 and 12500000 back, and expect OverflowException for decimal.MaxValue when posting and for long.MaxValue when converting to a time.

@@ -1,5 +1,6 @@
 using Dalrovik.Platform.Core;
 using Dalrovik.Platform.Social;
+using System;
 using System.Collections.Generic;
 
 namespace Dalrovik.Platform.GoogleGame
@@ -57,7 +58,9 @@
 		/// <summary>
 		/// Posts a score to the specified leaderboard.
 		/// </summary>
-		/// <param name="score">Score.</param>
+		/// <param name="score">Raw score, in the unit of the leaderboard's format: a plain number, milliseconds
+		/// for a time leaderboard, or millionths of the currency unit for a currency leaderboard.
+		/// See <see cref="GoogleGameScoreUnits"/> for posting durations and amounts directly.</param>
 		/// <param name="leaderboardKey">Leaderboard key.</param>
 		ServiceResponse<GoogleGameResponseCode> PostScore( long score, string leaderboardKey );
 		
@@ -72,6 +75,8 @@
 		/// <param name="playerScope">Player scope.</param>
 		/// <param name="maxResults">Max number of scores to return.</param>
 		/// <param name="leaderboardKey">Identifier for the leaderboard.</param>
+		/// <returns>The raw scores, in the unit described on <see cref="PostScore"/>.
+		/// Use <see cref="GoogleGameScoreUnits"/> to convert them.</returns>
 		ServiceResponse<GoogleGameResponseCode, List<FriendScore>> GetLeaderboardScores( GoogleGameLeaderboardScoreTimeScope timeScope,
 																							GoogleGameLeaderboardPlayerScope playerScope,
 																							uint maxResults,
@@ -82,6 +87,8 @@
 		/// </summary>
 		/// <param name="timeScope">Time scope.</param>
 		/// <param name="leaderboardKey">Leaderboard key.</param>
+		/// <returns>The raw score, in the unit described on <see cref="PostScore"/>.
+		/// Use <see cref="GoogleGameScoreUnits"/> to convert it.</returns>
 		ServiceResponse<GoogleGameResponseCode, long> GetMyScore( GoogleGameLeaderboardScoreTimeScope timeScope, string leaderboardKey );
 		
 		/// <summary>
@@ -136,4 +143,54 @@
 		/// <returns>The achievement UI.</returns>
 		ServiceResponse<GoogleGameResponseCode> DisplayAchievementsUI();
 	}
+
+	/// <summary>
+	/// Converts between raw leaderboard scores and the durations or currency amounts they stand for.
+	/// </summary>
+	public static class GoogleGameScoreUnits
+	{
+		private const decimal RawScorePerCurrencyUnit = 1000000m;
+
+		/// <summary>
+		/// Posts a duration to a time leaderboard. Fractions of a millisecond are dropped.
+		/// </summary>
+		/// <param name="service">Service to post with.</param>
+		/// <param name="time">Duration to post.</param>
+		/// <param name="leaderboardKey">Leaderboard key.</param>
+		public static ServiceResponse<GoogleGameResponseCode> PostTimeScore( this IGoogleGameService service, TimeSpan time, string leaderboardKey )
+		{
+			return service.PostScore( time.Ticks / TimeSpan.TicksPerMillisecond, leaderboardKey );
+		}
+
+		/// <summary>
+		/// Posts an amount to a currency leaderboard. Fractions of a millionth are dropped.
+		/// </summary>
+		/// <param name="service">Service to post with.</param>
+		/// <param name="amount">Amount to post, in the main currency unit.</param>
+		/// <param name="leaderboardKey">Leaderboard key.</param>
+		/// <exception cref="OverflowException">The amount is too large for a raw score.</exception>
+		public static ServiceResponse<GoogleGameResponseCode> PostCurrencyScore( this IGoogleGameService service, decimal amount, string leaderboardKey )
+		{
+			return service.PostScore( (long)( amount * RawScorePerCurrencyUnit ), leaderboardKey );
+		}
+
+		/// <summary>
+		/// Converts a raw score of a time leaderboard to a duration.
+		/// </summary>
+		/// <param name="rawScore">Raw score, in milliseconds.</param>
+		/// <exception cref="OverflowException">The score is too large for a duration.</exception>
+		public static TimeSpan ToTime( long rawScore )
+		{
+			return TimeSpan.FromTicks( checked( rawScore * TimeSpan.TicksPerMillisecond ) );
+		}
+
+		/// <summary>
+		/// Converts a raw score of a currency leaderboard to an amount in the main currency unit.
+		/// </summary>
+		/// <param name="rawScore">Raw score, in millionths of the currency unit.</param>
+		public static decimal ToCurrency( long rawScore )
+		{
+			return rawScore / RawScorePerCurrencyUnit;
+		}
+	}
 }
